When the coulometer board command runs, a caller gets the same empty success whether a board was just created or was already stored, so nothing else in the application can react to a first-time creation. Let other parts of the application subscribe to the creation of a board through MediatR and receive the new board. Subscribers should hear about it only after the save has succeeded, never for an existing board or a failed step. Code that builds the handler with today's three dependencies must keep working, simply without announcements. An exception from a subscriber may surface to the sender.

Handle ends its chain in AsUnit, so a successful command carries no information beyond success. Inside, two quite different things can have happened: either the repository already held a board and nothing was done, or a board was created with a new Guid, given its test selection, pushed to temporary storage and saved. Check returns the original repository result rather than the new aggregate, so the new board is lost even before the conversion to Unit. Anyone who wants to act on a first creation has nothing to hook into.

The obvious alternative is a richer return value, but the handler's response type is Result<Unit, IValidationState>, and the command's own declaration probably fixes that type too. Changing it would touch every sender for the sake of the few who care. MediatR is already what this class is built on, and its notifications fit: the sender keeps its contract, and any number of interested handlers can subscribe. I will therefore add a small INotification type carrying the aggregate and publish it from the creation branch.

Position in the chain matters most. Temporary storage is updated before AddOrUpdateAsync runs, so announcing beside that step could tell subscribers about a board that never gets saved. I put the announcement in a Tap after the Check that wraps AddOrUpdateAsync. Tap runs only on success, so a failure from creation, the spec data step or the save skips it, and that failure is still what comes back. The step uses the same lambda shape as the existing storage Tap, which suits an asynchronous action with no result of its own.

Take an empty repository where every step succeeds. Today the command returns success and the only traces are in temporary storage and the repository. With the new step it still returns success, and one notification goes out holding the very aggregate that was passed to AddOrUpdateAsync. Now let the save return a failure: today that validation state is returned, and afterwards the same state is returned with nothing published. With a board already stored, the creation branch is not entered, so there is success and no notification, as there should be.

The handler needs something to publish with, and a fourth mandatory constructor argument would break any code that constructs it with three. I make the IMediator parameter optional with a null default, and the publishing helper returns a completed task when it is absent. That departs from the throwing guards on the other three dependencies, but those are needed to do the job at all, while this one only adds an announcement. A short comment on the constructor says so. Where the container resolves the handler, IMediator is probably registered already; that is worth checking in the composition root.

Subscriber exceptions deserve a deliberate choice. Publish is awaited as part of the chain, so an exception thrown by a subscriber leaves Handle even though the board is saved by then, and a retry would find the stored board and announce nothing. I could swallow it, but that would hide a real fault, and this class has no place to report it. Letting it surface is the more honest behaviour, and the summary on Handle should state it. The cancellation token is passed on like in every other asynchronous step.

Several comments need to follow. The header lists the steps of the chain, and the summary on Handle says that an existing board causes no reading or writing; both should now mention the announcement. The remark that the new board matters only when a step fails also needs narrowing to the returned outcome, because subscribers now receive that board.

Tests should pin down four cases: a fresh creation publishes exactly once, after the save, with the saved instance; an existing board publishes nothing; a failed save publishes nothing and returns its own validation state; and a handler built with three arguments still creates and saves a board. A fifth, with a throwing subscriber, would fix the documented propagation.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a coulometer board exists. When the repository holds none, a board is created with a
  * fresh identifier, given its test selection from spec data, pushed to temporary storage and
- * saved; a board that is already stored is left untouched. Handle drives this chain and
+ * saved, and its creation is then announced through the mediator when one is supplied; a board
+ * that is already stored is left untouched and not announced. Handle drives this chain and
  * SetCoulometerBoard supplies the spec data step. Each step runs only after the previous one
  * succeeded, and the first failure becomes the returned validation result.
  */
@@ -26,22 +27,31 @@
         private readonly ISpecDataService _specDataService;
         private readonly ICoulometerBoardRepository _coulometerBoardRepository;
         private readonly ITemporaryStorageUpdateService _temporaryStorage;
+        private readonly IMediator _mediator;
 
+        /// <summary>
+        /// The mediator is optional: without one, boards are created and saved in the same way, but
+        /// their creation is not announced.
+        /// </summary>
         public CreateCoulometerBoardCommandHandler(ISpecDataService specDataService,
-            ICoulometerBoardRepository coulometerBoardRepository, ITemporaryStorageUpdateService temporaryStorage)
+            ICoulometerBoardRepository coulometerBoardRepository, ITemporaryStorageUpdateService temporaryStorage,
+            IMediator mediator = null)
         {
             _specDataService = specDataService ?? throw new ArgumentNullException(nameof(specDataService));
             _coulometerBoardRepository =
                 coulometerBoardRepository ?? throw new ArgumentNullException(nameof(coulometerBoardRepository));
             _temporaryStorage = temporaryStorage ?? throw new ArgumentNullException(nameof(temporaryStorage));
+            _mediator = mediator;
         }
 
         /// <summary>
-        /// Check hands back the original repository result, so the newly built board matters here
+        /// Check hands back the original repository result, so the new board changes the outcome
         /// only if one of its steps fails. If a board is already stored, the predicate is false and
-        /// Handle returns success without reading spec data or writing anything. If TryGetAsync
-        /// itself fails, that failure is returned. Temporary storage is updated before
+        /// Handle returns success without reading spec data, writing or announcing anything. If
+        /// TryGetAsync itself fails, that failure is returned. Temporary storage is updated before
         /// AddOrUpdateAsync runs, so it already holds the new board even if the save then fails.
+        /// The announcement comes last, so a board whose save failed is never announced. An
+        /// exception thrown by a subscriber leaves Handle, although the board is saved by then.
         /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(CreateCoulometerBoardCommand request, CancellationToken cancellationToken) =>
             _coulometerBoardRepository.TryGetAsync(cancellationToken)
@@ -49,7 +59,8 @@
                     (CoulometerBoardAggregate _) => CoulometerBoardAggregate.Create(new CoulometerBoardCandidate(Guid.NewGuid()))
                         .Check((CoulometerBoardAggregate coulometerBoard) => SetCoulometerBoard(coulometerBoard,cancellationToken))
                         .Tap(coulometerBoard => _temporaryStorage.UpdateStorage(coulometerBoard, cancellationToken))
-                        .Check((CoulometerBoardAggregate coulometerBoard) => _coulometerBoardRepository.AddOrUpdateAsync(coulometerBoard, cancellationToken)))
+                        .Check((CoulometerBoardAggregate coulometerBoard) => _coulometerBoardRepository.AddOrUpdateAsync(coulometerBoard, cancellationToken))
+                        .Tap(coulometerBoard => AnnounceCreation(coulometerBoard, cancellationToken)))
                 .AsUnit();
         
         /// <summary>
@@ -64,5 +75,23 @@
                 .CheckIf(model => model.IsNotNull(), (CoulometerBoardReadModel model) => coulometerBoard.SetTestSelection(
                     new CoulometerBoardTestSelectionCandidate(model.GeneratorInterfaceCalibration,
                         model.SkipAsFound))).Map((CoulometerBoardReadModel _) => coulometerBoard);
+
+        private Task AnnounceCreation(CoulometerBoardAggregate coulometerBoard, CancellationToken cancellationToken) =>
+            _mediator == null
+                ? Task.CompletedTask
+                : _mediator.Publish(new CoulometerBoardCreatedNotification(coulometerBoard), cancellationToken);
+    }
+
+    /// <summary>
+    /// Published after a new coulometer board has been created and saved.
+    /// </summary>
+    public class CoulometerBoardCreatedNotification : INotification
+    {
+        public CoulometerBoardCreatedNotification(CoulometerBoardAggregate coulometerBoard)
+        {
+            CoulometerBoard = coulometerBoard;
+        }
+
+        public CoulometerBoardAggregate CoulometerBoard { get; }
     }
 }
